The stat-table test checks every weapon and tier of both modes inside one nested loop. When a single cell is wrong, the run stops at the first failure and reports nothing about the other cells. It also only checks each cell's tier label and never its size. Out-of-range lookups are tried once per table: past the last weapon for sniper and past the last tier for assault. The sniper tier bound and the assault weapon bound are never tried.

Each cell of the five-by-four table should be reported on its own, checking both its full shape and its label. Both tables should be checked at both edges.

Right now StatTablesGiveEightEntriesAndNothingForAnUnknownWeaponOrTier does three things in one fact. First it pins two cells by value: sniper weapon 1 tier 2 and assault weapon 0 tier 0. Then it walks weapon from 0 to 4 and tier from 0 to 3, and for each pair it asserts that index 7 of both getUpdatesSniper and getUpdatesAssault equals "Level " plus tier + 1. Last, it asserts that getUpdatesSniper(5, 0) and getUpdatesAssault(0, 4) are empty.

The comment above the pinned cells says each entry is eight strings, that the last names the tier one-based, and that the fourth may be empty. The loop only checks the last part. A cell that came back with seven strings would fail only if index 7 were missing. A cell with an extra string, or with a blank in some position other than the fourth, would pass unnoticed. The "eight" in the test name is only ever checked for the two cells compared in full.

The loop has a second weakness. An xunit fact stops at its first failed assertion. If weapon 2 tier 1 had a wrong label, the run would report that one cell and say nothing about the remaining ten pairs, or whether the assault half of the same cell is also wrong. Someone editing a row of the table then fixes cells one run at a time.

The out-of-range part covers each table at only one edge. The comment says that weapon 5 or tier 4 lies past the five-by-four table and gives an empty array instead of throwing, and it states this for both tables. Yet the test never asks the sniper table for tier 4 or the assault table for weapon 5. If one accessor checks only one of its two indices, the current test cannot tell.

My plan is to turn the loop into a data-driven theory. A static method returns one object[] for each weapon and tier pair, and the theory takes it through MemberData. That gives twenty cases, each named by its weapon and tier in the output. I build the pairs with the same two bounds the loop uses, 5 and 4, so the coverage is exactly what the loop had. It is just split up. Writing twenty InlineData attributes would also work, but the generator keeps the five-by-four shape in one place and reads like the loop it replaces.

Inside the theory I fetch both entries once. I assert that each has eight elements and that index 7 is "Level " plus tier + 1. Then I assert that every string except index 3 is non-empty in both. That matches the comment's wording, where the fourth string is the only one allowed to be empty. The pinned assault cell shows why index 3 is exempt: its fourth string is "". So I can't assert non-emptiness on all eight. The label check is the same assertion the loop made, so nothing is loosened. The size and non-empty checks are new.

I don't want to rely on whether the accessors return an array or some other list. I hold the results in var and count them with the Linq Count() extension rather than Length, which means adding using System.Linq. MemberData needs IEnumerable<object[]>, which means adding using System.Collections.Generic. Both go above the existing UnityEngine using. Assert.NotEmpty on a string works because a string enumerates its characters.

For the edges I add a second theory with InlineData pairs (5, 0), (0, 4), (5, 3) and (4, 4). Each pair is checked against both tables with Assert.Empty. With (5, 0) the sniper table is checked as before, and the assault table is now checked one weapon past the end. (0, 4) does the same for tiers in the other direction. (5, 3) and (4, 4) push one index past the end while the other sits at its last valid value, which is where an off-by-one in a single bound would show. I keep the two existing Assert.Empty lines in the fact as they are, so the old checks stay exactly where they were. I leave out negative indices, since nothing in the file says what they give.

Take sniper weapon 3 tier 1 as an example. Today the only check on it is that its index 7 reads "Level 2". Under the theory, the case (3, 1) also requires eight strings in the sniper entry and in the assault entry, and all of them filled except the fourth. It still requires "Level 2" as the last. As a second example, take getUpdatesSniper(0, 4). Today nothing calls it. Under the new theory, case (0, 4) requires it to be empty, together with getUpdatesAssault(0, 4), which the fact already checks.

The theory now holds the per-cell checks, so the fact's comment needs a small mend. The existing sentence about eight strings stays. I add that the fact pins two cells by value and that every cell's shape is checked on its own by the theory below. The file header lists what the tests cover, and I widen its stat-table phrase to say the tables are checked cell by cell for every weapon and tier of both modes. I rewrap the rest of that sentence to keep the line width.

None of this touches stored values, so the new theories need no Play.Fresh() call. This fits the header's rule that each test reading stored values calls it. The theories are new entry points, and nothing else refers to the test class, so no other code is affected.

@@ -1,14 +1,27 @@
 /*
  * Checks GameConstants' stored values: cash, level progress and selections, chosen guns, unlocks,
  * upgrade tiers and the indicator setting, what resetPlayerPreff puts back, and the fixed
- * per-weapon stat tables. Each test that reads stored values first calls Play.Fresh(), after which
- * the first test finds cash at 0, so no value carries over from another test.
+ * per-weapon stat tables, checked cell by cell for every weapon and tier of both modes. Each test
+ * that reads stored values first calls Play.Fresh(), after which the first test finds cash at 0,
+ * so no value carries over from another test.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class GameConstantsTests
 {
+    // Every weapon 0 to 4 paired with every tier 0 to 3, the full five-by-four stat table.
+    public static IEnumerable<object[]> AllWeaponTiers()
+    {
+        for (int weapon = 0; weapon < 5; weapon++)
+        {
+            for (int tier = 0; tier < 4; tier++)
+                yield return new object[] { weapon, tier };
+        }
+    }
+
     [Fact]
     public void CashIsStoredAsGivenAndChangedByIncrementAndDecrement()
     {
@@ -81,20 +94,47 @@
     public void StatTablesGiveEightEntriesAndNothingForAnUnknownWeaponOrTier()
     {
         // Each entry is eight strings, the last naming the tier one-based, so tier 2 gives "Level
-        // 3"; the fourth string may be empty.
+        // 3"; the fourth string may be empty. Two cells are pinned by value here; every cell's
+        // shape is checked on its own by the theory below.
         Assert.Equal(new[] { "50", "3.9", "38", "27", "2.2", "4", "1350", "Level 3" }, GameConstants.getUpdatesSniper(1, 2));
         Assert.Equal(new[] { "10", "3", "100", "", "1.5", "15", "750", "Level 1" }, GameConstants.getUpdatesAssault(0, 0));
-        for (int weapon = 0; weapon < 5; weapon++)
-        {
-            for (int tier = 0; tier < 4; tier++)
-            {
-                Assert.Equal("Level " + (tier + 1), GameConstants.getUpdatesSniper(weapon, tier)[7]);
-                Assert.Equal("Level " + (tier + 1), GameConstants.getUpdatesAssault(weapon, tier)[7]);
-            }
-        }
         // Weapon 5 or tier 4 lies past the five-by-four table and gives an empty array instead of
         // throwing.
         Assert.Empty(GameConstants.getUpdatesSniper(5, 0));
         Assert.Empty(GameConstants.getUpdatesAssault(0, 4));
     }
+
+    [Theory]
+    [MemberData(nameof(AllWeaponTiers))]
+    public void EveryStatTableCellHoldsEightStringsNamingItsTier(int weapon, int tier)
+    {
+        // Both modes give a full entry for each weapon and tier; only the fourth string may be
+        // empty, and the last names the tier one-based.
+        var sniper = GameConstants.getUpdatesSniper(weapon, tier);
+        var assault = GameConstants.getUpdatesAssault(weapon, tier);
+        Assert.Equal(8, sniper.Count());
+        Assert.Equal(8, assault.Count());
+        Assert.Equal("Level " + (tier + 1), sniper[7]);
+        Assert.Equal("Level " + (tier + 1), assault[7]);
+        for (int i = 0; i < 8; i++)
+        {
+            if (i == 3)
+                continue;
+            Assert.NotEmpty(sniper[i]);
+            Assert.NotEmpty(assault[i]);
+        }
+    }
+
+    [Theory]
+    [InlineData(5, 0)]
+    [InlineData(0, 4)]
+    [InlineData(5, 3)]
+    [InlineData(4, 4)]
+    public void BothStatTablesGiveAnEmptyEntryPastTheLastWeaponOrTier(int weapon, int tier)
+    {
+        // The five-by-four bounds hold in both modes, so the sniper table answers a tier past 3
+        // and the assault table a weapon past 4 with an empty array too.
+        Assert.Empty(GameConstants.getUpdatesSniper(weapon, tier));
+        Assert.Empty(GameConstants.getUpdatesAssault(weapon, tier));
+    }
 }
